The main window's view model only keeps the current tool and hotkey ownership right when the selection changes. Changes to the tool list after the first tool is not covered.

A tool added later is never told to release its hotkeys, even though it is not current. Tools is a public, mutable collection. Removing the current tool, or clearing the list, leaves CurrentTool pointing at a module that is gone. That module's view stays shown and its hotkeys stay registered.

Adding, removing, replacing or clearing tools should keep two things true. Only the current module holds hotkeys. The current tool is always one that is still in the list, falling back sensibly when it disappears.

Today hotkey ownership is decided in exactly one place. UpdateHotkeyRouting walks every tool with the current one ordered last. Clipboard, dashboard and screenshot modules that are not current unregister, and the current one registers. That method runs only from the CurrentTool setter, and only when SetProperty reports a real change. So the routing is correct right after a selection change and at no other time.

AddTool shows the gap most clearly, and its own comment admits it. Only the first tool added becomes current. Later additions are "not rerouted until the selection changes". With Dashboard, Clipboard and Screenshot added in that order, Dashboard becomes current and registers. Clipboard and Screenshot are then appended without any call into their hotkey methods. If those modules take their keystrokes when they are built, which is probably how some of them behave, they keep them while Dashboard is on screen. Nothing corrects that until the user picks another tool.

The second weakness is that Tools is exposed as a plain ObservableCollection, so anyone holding the view model can remove or clear entries. If the current tool is removed, _currentTool still references it. CurrentToolView keeps calling its GetView, IsOnDashboard and CanGoToDashboard are computed from a module that is no longer listed, and its hotkeys stay registered. UpdateHotkeyRouting iterates only the list, so even a later selection change never unregisters the removed module. Its keystrokes stay held for the rest of the session, and another module that wants the same keystroke will probably be refused.

The cause is the same in both cases. Routing is tied to selection changes rather than to list changes. So the natural fix is to watch the collection itself. The constructor subscribes to _tools.CollectionChanged, and one handler reconciles the current tool and hotkey ownership after every change, however it was made. Patching AddTool alone would fix the first symptom but not removals through Tools. Hiding the collection behind a read-only wrapper would change a public member's type, so that is off the table.

Inside the handler I do not trust e.OldItems and e.NewItems. A Clear raises a Reset that carries no old items, which is exactly the case where every module must let go. Instead I keep a private snapshot, _knownTools, of the tools seen after the previous change. I compute removed and added by comparing that snapshot with the live list, then refresh the snapshot. This treats Add, Remove, Replace and Reset the same way. A Move produces two empty sets and does nothing. A tool present twice that loses one copy is still contained, so it counts as neither removed nor added.

Removed modules are unregistered first, before anything else registers. This keeps the rule already written in UpdateHotkeyRouting's comment: Windows refuses a keystroke another id still holds, so releases must come before the new registration.

If the current tool was among the removed ones, the handler picks a fallback. It takes the dashboard, found by the same ToolName "Dashboard" used by GoToDashboard and IsOnDashboard. Failing that, it takes the first remaining tool, and otherwise null. Assigning CurrentTool through the setter gives the property notifications and a full reroute for free. The fallback always differs from the old value, because the old value is no longer in the list, so SetProperty reports a change.

The first-tool behaviour moves from AddTool into the handler. When nothing is current and something was added, the first added tool becomes current through the setter. AddTool then shrinks to adding the tool, and its comment is rewritten because it would otherwise be false. For callers nothing visible changes: the first AddTool still makes that tool current and registers only its hotkeys. A direct Tools.Add on an empty list now behaves the same way, which it did not before.

When the current tool survives and tools were added, I only unregister the added ones that are not current. I deliberately do not call RegisterHotkeys on the current tool again. It already holds its keys from its own selection, and I have not checked whether the modules tolerate a second registration of the same ids. Leaving the current tool's registrations untouched is the conservative choice. Calling UnregisterHotkeys on a module that never registered is probably harmless, since it is what UpdateHotkeyRouting already does to every non-current module on each selection.

One situation I keep as it is: a CurrentTool that was set to a module not in the list, for example through SelectToolCommand with an arbitrary parameter. I trigger the fallback only when the current tool was actually removed, not whenever it is merely absent from the list. That way such a selection is not silently replaced by an unrelated add.

To avoid a second copy of the three-way type switch, I pull it out of UpdateHotkeyRouting into a small method that activates or deactivates one module's hotkeys. It still handles ClipboardModule, DashboardModule and ScreenshotModule and skips other types. UpdateHotkeyRouting keeps its ordering, with the current tool last, and now calls that method with "is current" as the flag. Its behaviour is unchanged. The class summary gains a sentence saying that list changes are reconciled too. The new usings are System.Collections.Generic for the snapshot list and System.Collections.Specialized for NotifyCollectionChangedEventArgs.

Take the first example again: Dashboard, then Clipboard, then Screenshot through AddTool. Today Dashboard registers on the first add, and the other two are never touched. With the handler, Dashboard becomes current and registers. Clipboard and then Screenshot each receive UnregisterHotkeys on arrival, and Dashboard is not asked to register again.

Second example: with Clipboard selected, a caller does Tools.Remove on the clipboard module. Today CurrentTool stays the clipboard module, IsOnDashboard is false and the clipboard keys stay held. With the handler, Clipboard unregisters, CurrentTool becomes Dashboard, and the setter raises CurrentToolView, IsOnDashboard and CanGoToDashboard. It then reroutes with Screenshot unregistering and Dashboard registering last. A following Tools.Clear unregisters both remaining modules and sets CurrentTool to null.

Tests should pin several things down. Adding tools one by one leaves the first one current, exactly as today. A later added hotkey module receives an unregister and the current one no new register. Removing the current tool moves the selection to the dashboard when it is present, and otherwise to the first remaining tool. Clearing the list ends with CurrentTool null and every removed hotkey module unregistered. The existing checks on CanGoToDashboard and IsOnDashboard after GoToDashboardCommand must keep passing unchanged.

@@ -1,6 +1,8 @@
 using sidekick.Core;
 using sidekick.UI.Common;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 
@@ -11,13 +13,20 @@
     /// Preferences are read once in the constructor; each later change reloads the stored config,
     /// overwrites those three values and saves it. Changing the current tool raises the dependent
     /// properties and reroutes hotkeys so that, among clipboard, dashboard and screenshot modules,
-    /// only the current one holds its hotkeys. The dashboard is found by its ToolName "Dashboard"
+    /// only the current one holds its hotkeys. Changes to the tool list are reconciled as well:
+    /// removed modules release their hotkeys, added ones that are not current release theirs, and
+    /// a removed current tool is replaced by the dashboard or the first remaining tool.
+    /// The dashboard is found by its ToolName "Dashboard"
     /// for navigation and the settings toggle.
     /// </summary>
     public class MainViewModel : ViewModelBase
     {
         private readonly ObservableCollection<IToolModule> _tools = new ObservableCollection<IToolModule>();
         /// <summary>
+        /// The tools as of the last list change, used to tell what was added or removed since.
+        /// </summary>
+        private readonly List<IToolModule> _knownTools = new List<IToolModule>();
+        /// <summary>
         /// When null, the constructor uses default settings and SaveSettings does nothing.
         /// </summary>
         private readonly ISettingsRepository? _settingsRepository;
@@ -124,18 +133,15 @@
             SelectToolCommand = new RelayCommand(SelectTool);
             GoToDashboardCommand = new RelayCommand(GoToDashboard);
             ToggleSettingsCommand = new RelayCommand(ToggleSettings);
+
+            _tools.CollectionChanged += OnToolsChanged;
         }
 
         public void AddTool(IToolModule tool)
         {
+            // OnToolsChanged makes the first added tool current and makes later additions that
+            // are not current release their hotkeys.
             _tools.Add(tool);
-            // Only the first added tool becomes current; at that moment it is the only tool, so
-            // just its hotkeys register, and later additions are not rerouted until the selection
-            // changes.
-            if (_currentTool == null)
-            {
-                CurrentTool = tool;
-            }
         }
 
         private void SaveSettings()
@@ -159,21 +165,68 @@
             {
                 // Example: with Dashboard, Clipboard and Screenshot and Clipboard current, the
                 // order is Dashboard, Screenshot, Clipboard; the first two unregister, then
-                // Clipboard registers. Other module types are skipped.
-                if (tool is Tools.Clipboard.ClipboardModule cb)
-                {
-                    if (CurrentTool == cb) cb.RegisterHotkeys();
-                    else cb.UnregisterHotkeys();
-                }
-                else if (tool is Tools.Dashboard.DashboardModule dsb)
-                {
-                    if (CurrentTool == dsb) dsb.RegisterHotkeys();
-                    else dsb.UnregisterHotkeys();
-                }
-                else if (tool is Tools.Screenshot.ScreenshotModule sc)
-                {
-                    if (CurrentTool == sc) sc.RegisterHotkeys();
-                    else sc.UnregisterHotkeys();
+                // Clipboard registers.
+                SetHotkeysActive(tool, tool == CurrentTool);
+            }
+        }
+
+        private void SetHotkeysActive(IToolModule tool, bool active)
+        {
+            // Only these module types own hotkeys; other module types are skipped.
+            if (tool is Tools.Clipboard.ClipboardModule cb)
+            {
+                if (active) cb.RegisterHotkeys();
+                else cb.UnregisterHotkeys();
+            }
+            else if (tool is Tools.Dashboard.DashboardModule dsb)
+            {
+                if (active) dsb.RegisterHotkeys();
+                else dsb.UnregisterHotkeys();
+            }
+            else if (tool is Tools.Screenshot.ScreenshotModule sc)
+            {
+                if (active) sc.RegisterHotkeys();
+                else sc.UnregisterHotkeys();
+            }
+        }
+
+        private void OnToolsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Compare with the last snapshot rather than e.OldItems, because the Reset raised by
+            // Clear carries no old items.
+            var removed = _knownTools.Where(t => !_tools.Contains(t)).ToList();
+            var added = _tools.Where(t => !_knownTools.Contains(t)).ToList();
+            _knownTools.Clear();
+            _knownTools.AddRange(_tools);
+
+            // Removed modules release their keystrokes first, before anything registers.
+            foreach (var tool in removed)
+            {
+                SetHotkeysActive(tool, false);
+            }
+
+            if (_currentTool != null && removed.Contains(_currentTool))
+            {
+                // Fall back to the dashboard, else the first remaining tool, else nothing; the
+                // setter reroutes hotkeys for the new selection.
+                CurrentTool = _tools.FirstOrDefault(t => t.ToolName == "Dashboard") ?? _tools.FirstOrDefault();
+                return;
+            }
+
+            if (_currentTool == null && added.Count > 0)
+            {
+                // The first tool to arrive while nothing is selected becomes current.
+                CurrentTool = added[0];
+                return;
+            }
+
+            // Added tools that are not current must not hold hotkeys; the current tool keeps its
+            // registrations as they are.
+            foreach (var tool in added)
+            {
+                if (tool != _currentTool)
+                {
+                    SetHotkeysActive(tool, false);
                 }
             }
         }
